Screens that show a picture's progress have no way to learn that it has changed. User data records when a picture is first painted, when it is finished and when it is removed, but tells nobody, so any view built earlier goes stale unless it asks again. Let interested code be told which picture changed and whether it was painted, finished or removed, once the new state can be read back. Calls that change nothing should stay silent, and so should loading, which already has its own signal. Saving and the stored file must stay as they are.

The three methods that move a picture through its life here are SetPaintedImage, SetFinishedImage and RemoveImage. Each of them updates a list in memory, calls SaveToFile and returns nothing. A caller therefore cannot tell from the call whether anything happened, and code that did not make the call has no sign that the painted or finished state is now different.

That matters because the image list manager reads IsPaintedImage while it builds its event entries and passes the answer into each one. An entry made that way probably holds the value from the moment it was built. If the player then starts or deletes that picture, the entry is out of date until something rebuilds it, and every piece of code that calls a mutator has to know which views to refresh.

The class already has one notification, LoadedEvent, a plain Action without arguments. It suits the moment when everything may be different, but it is too coarse for a single picture: a listener would have to compare everything it shows against the lists to find the one id that moved. Raising it after each paint would also tell its present listeners that a load took place, which would be false. So I want a second event beside it and I leave the first one's meaning alone.

The new event, ImageChangedEvent, is an Action taking the image id and an ImageChange value, in the same style as its neighbour. ImageChange has PAINTED, FINISHED and REMOVED, in capitals like the members of ItemType above it. I considered three separate events, but a view that draws a progress badge wants all three, and one subscription is easier to pair with one unsubscription. I also considered passing the picture's resulting state instead of what happened. That gets awkward because the painted and finished lists are independent: a picture can join the painted list while it is already in the finished one, and its overall state would look unchanged even though the painted ids did change.

Timing is the main design choice. I raise the event last, after the list is updated and after SaveToFile has returned. A listener that asks IsImageFinished from inside its handler then gets the new answer, and in SetFinishedImage the accumulated count has already risen as well. Raising it earlier would let a slow or throwing handler get between the change in memory and the write, and losing a player's progress to a display problem is a poor trade. With this order an exception from a handler does reach whoever called the mutator, but the save has already been attempted by then.

SaveToFile returns a bool, and the mutators ignore it today. I keep that. If the write fails, the lists in memory still hold the new state, and those lists are what the rest of the program queries, so the notification is still truthful. Suppressing it would leave views disagreeing with the very object they read from. The event's comment says that the save has been attempted and does not promise that it succeeded.

Take image 42, not yet painted. Under the present lines SetPaintedImage(42) inserts it at position 0 and saves, and that is all. Under the new lines the same two steps run and then listeners receive 42 with PAINTED. When the call is repeated, the id is ignored and causes no write, as the comment there says, and the notification sits after the insert and the save, so the repeat stays silent too. Finishing follows the same pattern: a first finish raises the count, saves and sends FINISHED, while a duplicate sends nothing.

RemoveImage needs a little more care, because it has no early exit. It checks Contains and then calls Remove for each list, and it saves whatever the outcome. To know whether anything left, I use the bool that List.Remove already returns, which also spares the second search of each list. The two results go into separate locals on purpose: joining the calls with a short-circuiting operator would skip the painted list whenever the finished list held the id, and the picture would stay half removed.

With image 7 in both lists, the present code takes it out of both and saves once, without telling anyone. The new code does the same, finds both locals true and sends a single REMOVED for 7, not one per list. With image 9 in neither list, the present code removes nothing and still saves. I keep that save, since dropping it would be a separate behaviour change, but both locals are false and no notification goes out.

Handlers that call back into this object are safe in the obvious cases. One that reacts to PAINTED by painting the same id hits the duplicate rule and stops there. One that reacts to REMOVED by removing the same id causes another save, but finds nothing to take out and so does not recurse. When several listeners are attached and the first one changes a different picture, the later ones hear about that nested change before the outer one. That is ordinary for C# events, and because handlers can always query the current lists it does not mislead them.

Loading stays out of this. Sending one notification per id read would flood listeners while the object is only partly filled, and LoadedEvent already marks the point at which to rebuild everything. The game runtime creates the object and loads it straight away, so hardly anyone could be subscribed that early in any case. I spell out this division of labour in the comments on both events and mention the new signal in the header. I introduce no stored field, so existing save files are not involved.

Tests should pin down the count and the content of the notifications. Painting one id twice gives exactly one PAINTED with that id; finishing twice gives one FINISHED. Removing an id held by both lists gives one REMOVED, and removing an unknown id gives none. A handler that queries IsPaintedImage or IsImageFinished during the call should see the new state, which fixes the ordering. It is also worth checking that all three methods run normally with no listener attached, since that is how every existing caller uses them.

@@ -5,6 +5,8 @@
  * LoadFromFile reads fields in the same order they are written. Fields after the subscription date
  * are read only while bytes remain, so shorter files leave them at their defaults. The version
  * read first goes to the sub-objects so they can read their own sections.
+ * Changes to the painted and finished ids are announced one image at a time through
+ * ImageChangedEvent, after the save; a load is announced as a whole through LoadedEvent.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,25 @@
         GEM = 1,
     }
 
+    /// <summary>
+    /// What happened to an image, as passed to ImageChangedEvent. Never written to the file.
+    /// </summary>
+    public enum ImageChange
+    {
+        /// <summary>
+        /// The image joined the painted images.
+        /// </summary>
+        PAINTED,
+        /// <summary>
+        /// The image joined the finished images.
+        /// </summary>
+        FINISHED,
+        /// <summary>
+        /// The image left the painted images, the finished images or both.
+        /// </summary>
+        REMOVED,
+    }
+
     // parse item type
     public static ItemType GetItemTypeByName(string name)
     {
@@ -116,6 +137,7 @@
         // Newest first; a repeated id is ignored and causes no write.
         _paintedImages.Insert(0, imageId);
         SaveToFile();
+        NotifyImageChanged(imageId, ImageChange.PAINTED);
     }
 
     public bool IsImageFinished(int imageId)
@@ -133,20 +155,21 @@
         // Rises only on a first finish, so duplicates do not inflate it.
         _accumulatedFinishCount++;
         SaveToFile();
+        NotifyImageChanged(imageId, ImageChange.FINISHED);
     }
 
     public void RemoveImage(int imageId)
     {
-        if (_finishedImages.Contains(imageId))
-        {
-            _finishedImages.Remove(imageId);
-        }
-
-        if (_paintedImages.Contains(imageId))
-        {
-            _paintedImages.Remove(imageId);
-        }
-        SaveToFile();
+        // Remove tells whether the id was there. Both lists are always searched, since an image
+        // can be in either one or in both.
+        bool wasFinished = _finishedImages.Remove(imageId);
+        bool wasPainted = _paintedImages.Remove(imageId);
+        SaveToFile();
+        // One notification even when both lists held the id, none when neither did.
+        if (wasFinished || wasPainted)
+        {
+            NotifyImageChanged(imageId, ImageChange.REMOVED);
+        }
     }
 
     public void TryPaint()
@@ -187,7 +210,27 @@
         return _accumulatedFinishCount;
     }
 
+    /// <summary>
+    /// Raised once the file has been read completely. Listeners that show image progress should
+    /// rebuild everything here, as ImageChangedEvent is not raised for the ids that were read.
+    /// </summary>
     public event Action LoadedEvent;
+
+    /// <summary>
+    /// Raised with the image id and the kind of change when SetPaintedImage, SetFinishedImage or
+    /// RemoveImage really changes something. The lists are up to date and the save has been
+    /// attempted by then, so a listener can query the new state right away.
+    /// </summary>
+    public event Action<int, ImageChange> ImageChangedEvent;
+
+    private void NotifyImageChanged(int imageId, ImageChange change)
+    {
+        // The event is null while nobody listens.
+        if (ImageChangedEvent != null)
+        {
+            ImageChangedEvent(imageId, change);
+        }
+    }
 
     public void SetSubscriptionExpirationDate(DateTime date)
     {
